When I open an existing stored access policy on a container just to change its permissions or rename it, and save without touching the expiry drop-downs, the policy is deleted from the container instead of being updated. All the offset boxes start at zero, and zero offsets currently mean "no policy". So a simple permission tweak silently drops the entry, and anything signed against it stops working. Saving an existing policy with every offset left at zero should keep the expiry it already has. A brand-new policy should still require an offset.

Today SetPolicy returns an empty name paired with a null policy whenever all five offset combos sit at SelectedIndex 0, or when no permission box is ticked. btnSave has already removed the entry under policyName by then. It only adds the new pair when its Value is not null, so a null result writes the permissions back without that entry. The constructor comment admits this: saving an existing policy without a non-zero offset removes it instead of keeping its expiry. Every combo is filled with SelectedIndex = 0, so that is exactly what happens when the user only edits check boxes or the new name.

The window already holds what it needs to do better. The constructor looks the name up in currentPolicies and stores the match in the policy field. That field stays null for a new policy or an unknown name. FillForm shows that policy's expiry in tbExpirey, so the user sees the current date on screen. Keeping that date when no offset is chosen matches what the form displays.

I want the fix inside SetPolicy, because that is where the "no offset" test lives. I split its single condition in two. An empty permission set still returns the null pair, as before. The all-zero offset case returns the null pair only when policy is null, which is the new-policy form. When an existing policy is being edited, the new SharedAccessBlobPolicy copies policy.SharedAccessExpiryTime. Any non-zero offset still gives DateTime.UtcNow plus the chosen amounts, with the same chain of AddYears through AddMinutes reading the combo Text. The permission flags and CheckName on tbNewName stay exactly as they are.

I considered two other routes and rejected both. Preselecting combo indexes from the old expiry cannot express an absolute date, because the combos are offsets from now and the minutes combo jumps from 0 to 15. Reusing the original policy object in btnSave would skip the permission check boxes and the rename. Copying only the expiry keeps everything else driven by the form.

There are a few edge cases. If the stored expiry is already in the past, it is kept as it is. That is what tbExpirey showed, and the user can still pick an offset to extend it. If the existing policy has no expiry, SharedAccessExpiryTime is null and that null is copied. This keeps the entry as it was instead of deleting it. A rename with zero offsets now carries the old expiry over to the new name, where it previously dropped the policy. Unticking all permissions still returns the null pair, so that remains the explicit way to delete an entry from this form.

Several comments become false and need mending. The constructor comment about removing the entry changes to say the expiry is kept. The comment over SetPolicy's early return now names both null cases. The btnSave comment about a null policy says when that still happens. The policy field's doc gains a note that its expiry is reused. The caller in the container editor only passes the container, the policies and the name, so its call is unaffected.

Take an existing policy "read" with expiry 2030-01-01, Read ticked and all offsets at index 0. The present lines give ("", null), and the save removes "read" from the container. The new lines give ("read", a policy with Read and expiry 2030-01-01), and the entry survives. With years at index 1 and minutes at index 1, both versions give now plus one year and fifteen minutes.

A test should pin down several cases. Zero offsets on an existing policy keep its exact expiry and the ticked permissions. Zero offsets on a new policy, with an empty name, still produce the null pair. No ticked permission produces the null pair in both modes. A non-zero offset still overrides the old expiry.

@@ -29,7 +29,8 @@
         Blob.BlobContainerPermissions permissions;
         /// <summary>
         /// Stays null when the name is empty or not in the dictionary, which skips FillForm and
-        /// makes the window behave as a new-policy form.
+        /// makes the window behave as a new-policy form. When set, SetPolicy reuses its expiry if
+        /// every offset combo is left at index 0.
         /// </summary>
         Blob.SharedAccessBlobPolicy policy = null;
         Blob.SharedAccessBlobPolicies currentPolicies;
@@ -59,9 +60,9 @@
 
             if (policy != null)
                 FillForm();
-            // Each combo starts at index 0, so saving an existing policy without choosing a
-            // non-zero offset makes SetPolicy return no policy and the save removes the entry
-            // instead of keeping its expiry.
+            // Each combo starts at index 0; saving an existing policy without choosing a
+            // non-zero offset keeps the expiry it already has, while a new policy still needs
+            // at least one non-zero offset.
             FillYearCombo(comboAddYears);
             FillMonthsCombo(comboAddMonths);
             FillDaysCombo(comboAddDays);
@@ -200,7 +201,8 @@
             try
             {
                 var newPolicy = SetPolicy();
-                // A null policy means nothing is added, so this save deletes the original entry.
+                // A null policy (no permission ticked, or a new policy with no offset) means
+                // nothing is added, so this save deletes the original entry.
                 if (newPolicy.Value!=null)
                     permissions.SharedAccessPolicies.Add(newPolicy);
 
@@ -231,17 +233,28 @@
         KeyValuePair<string, Blob.SharedAccessBlobPolicy> SetPolicy()
         {
             Blob.SharedAccessBlobPolicy sabp;
-            // Returns an empty name with a null policy when all offsets are at index 0 or no
-            // permission is ticked; btnSave treats the null as "add nothing".
-            if ((comboAddYears.SelectedIndex == 0 && comboAddMonths.SelectedIndex == 0 && comboAddDays.SelectedIndex == 0 && comboAddHours.SelectedIndex == 0 && comboAddMinutes.SelectedIndex == 0)
-                || (checkRead.IsChecked == false && checkWrite.IsChecked == false && checkDelete.IsChecked == false && checkList.IsChecked == false))
+            // Returns an empty name with a null policy when no permission is ticked, or when all
+            // offsets are at index 0 on a new policy; btnSave treats the null as "add nothing".
+            if (checkRead.IsChecked == false && checkWrite.IsChecked == false && checkDelete.IsChecked == false && checkList.IsChecked == false)
                 return new KeyValuePair<string, Blob.SharedAccessBlobPolicy>("", null);
 
+            bool noOffset = comboAddYears.SelectedIndex == 0 && comboAddMonths.SelectedIndex == 0 && comboAddDays.SelectedIndex == 0 && comboAddHours.SelectedIndex == 0 && comboAddMinutes.SelectedIndex == 0;
+            if (noOffset && policy == null)
+                return new KeyValuePair<string, Blob.SharedAccessBlobPolicy>("", null);
 
             sabp = new Blob.SharedAccessBlobPolicy();
-            // Offsets are added to the current UTC time; for example years index 1 and minutes
-            // index 1 give now plus one year and fifteen minutes.
-            sabp.SharedAccessExpiryTime = DateTime.UtcNow.AddYears(Convert.ToInt32(comboAddYears.Text)).AddMonths(Convert.ToInt32(comboAddMonths.Text)).AddDays(Convert.ToInt32(comboAddDays.Text)).AddHours(Convert.ToInt32(comboAddHours.Text)).AddMinutes(Convert.ToInt32(comboAddMinutes.Text));
+            if (noOffset)
+            {
+                // An existing policy saved without a new offset keeps the expiry it was opened
+                // with, as shown in tbExpirey.
+                sabp.SharedAccessExpiryTime = policy.SharedAccessExpiryTime;
+            }
+            else
+            {
+                // Offsets are added to the current UTC time; for example years index 1 and minutes
+                // index 1 give now plus one year and fifteen minutes.
+                sabp.SharedAccessExpiryTime = DateTime.UtcNow.AddYears(Convert.ToInt32(comboAddYears.Text)).AddMonths(Convert.ToInt32(comboAddMonths.Text)).AddDays(Convert.ToInt32(comboAddDays.Text)).AddHours(Convert.ToInt32(comboAddHours.Text)).AddMinutes(Convert.ToInt32(comboAddMinutes.Text));
+            }
             // Each ticked box ORs its flag into the permissions of the new policy.
             if (checkRead.IsChecked == true)
                 sabp.Permissions |= Blob.SharedAccessBlobPermissions.Read;
